When a request ID, user ID or thread ID is mistyped in the filter panel (for example "12a" or a thread number too large to fit), the value is quietly dropped and the filter runs without that condition. The user then sees far more rows than expected and gets no hint why. The time field already refuses bad input with a message. Hosts should be able to opt into the same strictness for the three ID fields, with the cursor put back on the bad box. The current lenient behaviour must stay the default for existing forms.

GetLogFilter handles its numeric inputs in two different ways. For the time field, a non-empty text that fails Double.TryParse shows "请求时间必须输入浮点数" and returns null, so btnFilter_Click never calls the subscribers. The three ID fields combine an emptiness check and the parse in one condition: `tbRequestID.Text.Trim() != "" && long.TryParse(...)`. When the parse fails, the whole condition is false and the property is simply left unset. The comment above that block says this outright, and so does the header comment. This is a documented design choice. Its cost is that a typo widens the filter instead of narrowing it, and nothing on screen shows that it happened.

Changing the default would alter what every existing host gets. The panel is embedded as logFilterCtrl1 and driven through the Filter event, and a UI test fetches the panel by that name. Some flows probably depend on a bad ID being ignored. So I am adding an opt-in switch: a public bool property, StrictIdInput, marked [DefaultValue(false)] so the designer does not serialise it when untouched. That attribute needs System.ComponentModel, so the import is part of the change. With the switch off, the behaviour is exactly what it is today.

One option the code suggests is to go fully through the time field's route and always reject. As argued above, that changes the default, so I am not doing it. Another is to pass a validator into a small generic helper that takes a TryParse delegate. That would save a few lines, but the request and user IDs are long and the thread ID is int, and delegates for the two out-parameter signatures make the code harder to read than three explicit blocks. Each ID block therefore gets the same shape as the time block: the outer if tests emptiness, the inner if parses and assigns, and an `else if (StrictIdInput)` branch reports the problem and returns null.

The reporting is shared in one small private method, ShowIdError, which takes the text box and the message. It calls MessageBox.Show with the message, as the time branch does, and then calls Focus on the box, so the user lands on the field that needs fixing. The time branch does not move focus today. I leave it alone because the task is about the ID fields. The messages follow the existing wording: "请求ID必须输入整数", "用户ID必须输入整数" and "线程ID必须输入整数".

Some edge cases follow from the exact conditions. The emptiness check still uses Trim, so a box holding only spaces counts as empty and never triggers the error, even in strict mode. long.TryParse and Int32.TryParse with default styles accept surrounding whitespace, so " 42 " still parses to 42 in both modes. The thread ID goes through Int32.TryParse, so "3000000000" fails there. Today that is silently ignored; in strict mode it is reported. A negative number such as "-5" parses and is accepted in both modes, because nothing checks the sign today and adding such a check is not part of this task.

The checks run in field order: time, then request, user and thread ID. If several fields are wrong, the first bad one is the one reported and focused. The level flags have already been written into the filter object by then, but the method returns null, so that object is discarded. btnFilter_Click already treats null as "do nothing", and textbox_KeyDown goes through btnFilter_Click, so pressing Return in a text box gets the same cancellation without further work.

Two examples make the difference concrete. With the user ID box holding "abc" and everything else at defaults, the present code builds a filter with UserID unset and passes it to Filter. The new code does the same when StrictIdInput is false. When it is true, the user sees "用户ID必须输入整数", focus moves to tbUserID, and no event fires. With the request ID box holding " 42 ", both the present and new code set RequestID to 42 regardless of the switch.

The comments have to stay honest. The header sentence about unparsable IDs being "just left unset" gets the strict-mode exception. The summary on GetLogFilter, which names only the time text as a reason for returning null, is widened to mention the IDs under StrictIdInput. The inline remark "Unlike the time field, a non-numeric ID is silently ignored" is rewritten to say this holds only when the switch is off. The note about " 42 " giving 42 is kept because it is still true.

Callers are unaffected. The Filter event, its delegate type and the control's name are unchanged, and the new property defaults to false. The subscription in LogViewerCtrl and the test's lookup of logFilterCtrl1 compile and behave as before.

A test should pin down three things. With default settings, a bad user ID still yields a filter with UserID unset and the event still fires. With StrictIdInput set to true, a bad value in any of the three ID boxes produces no event. In both modes, a whitespace-only ID box and a padded valid number such as " 42 " behave as they do today. The message box makes the strict case awkward to automate, so that path probably needs the test harness's dialog handling, which still has to be checked.

@@ -3,9 +3,11 @@
  * button is clicked or Return is pressed in a text box. The All level box and the six level boxes
  * keep each other in step through their CheckedChanged handlers. Checking the problem-log-only box
  * resets the other conditions to their defaults. A time value that is not a number cancels the
- * event with a message, while unparsable ID fields are just left unset.
+ * event with a message, while unparsable ID fields are just left unset unless StrictIdInput is
+ * on, in which case they cancel the event with a message too and the bad box gets the focus.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace LogViewer
@@ -29,6 +31,13 @@
             add { _filterHandler += value; }
             remove { _filterHandler -= value; }
         }
+
+        /// <summary>
+        /// When true, a request, user or thread ID that is not a whole number cancels the filter
+        /// with a message, as the time field does. Off by default, so such IDs are left unset.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StrictIdInput { get; set; }
 
         public LogFilterCtrl()
         {
@@ -125,8 +134,18 @@
         }
 
         /// <summary>
+        /// Tells the user which ID field is wrong and moves the cursor there.
+        /// </summary>
+        private void ShowIdError(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+        }
+
+        /// <summary>
         /// Returns null after a message box when the time text does not parse, e.g. "abc"; an empty
-        /// time field leaves MinTimeUsed unset, and "1.5" sets it to 1.5.
+        /// time field leaves MinTimeUsed unset, and "1.5" sets it to 1.5. With StrictIdInput on, a
+        /// non-empty request, user or thread ID that does not parse also returns null.
         /// </summary>
         private LogFilter GetLogFilter()
         {
@@ -153,21 +172,45 @@
             filter.LogLevelTrace = cbLevelTrace.Checked;
             filter.LogLevelWarn = cbLevelWarn.Checked;
             long requestID = 0;
-            // Unlike the time field, a non-numeric ID is silently ignored; long.TryParse with
+            // Unless StrictIdInput is on, a non-numeric ID is silently ignored; long.TryParse with
             // default styles accepts surrounding spaces, so " 42 " gives 42.
-            if (tbRequestID.Text.Trim() != "" && long.TryParse(tbRequestID.Text, out requestID))
-            {
-                filter.RequestID = requestID;
+            if (tbRequestID.Text.Trim() != "")
+            {
+                if (long.TryParse(tbRequestID.Text, out requestID))
+                {
+                    filter.RequestID = requestID;
+                }
+                else if (StrictIdInput)
+                {
+                    ShowIdError(tbRequestID, "请求ID必须输入整数");
+                    return null;
+                }
             }
             long userID = 0;
-            if (tbUserID.Text.Trim() != "" && long.TryParse(tbUserID.Text, out userID))
-            {
-                filter.UserID = userID;
+            if (tbUserID.Text.Trim() != "")
+            {
+                if (long.TryParse(tbUserID.Text, out userID))
+                {
+                    filter.UserID = userID;
+                }
+                else if (StrictIdInput)
+                {
+                    ShowIdError(tbUserID, "用户ID必须输入整数");
+                    return null;
+                }
             }
             int threadID = 0;
-            if (tbThreadID.Text.Trim() != "" && Int32.TryParse(tbThreadID.Text, out threadID))
-            {
-                filter.ThreadID = threadID;
+            if (tbThreadID.Text.Trim() != "")
+            {
+                if (Int32.TryParse(tbThreadID.Text, out threadID))
+                {
+                    filter.ThreadID = threadID;
+                }
+                else if (StrictIdInput)
+                {
+                    ShowIdError(tbThreadID, "线程ID必须输入整数");
+                    return null;
+                }
             }
 
             // Copied as entered, so an empty box passes an empty string.
